The removal test for the settings dialog only ever selects one row: with "NAME" and "h[a-z]" in the list, row 1 is selected and removed. Nothing checks what happens when several rows are selected at once, and that is exactly where removing by position can go wrong, because the list shrinks while the selection is processed. I want a case where two rows that are not next to each other are removed together, and playback then shows that only the row left behind is still replaced.

Today the removal test fills the shared list with two variables, shows a `SettingsDialog` bound to `Plugin.keyboardVariables`, clears the grid selection and selects `Rows[1]` only. It then clicks `deleteSelectedToolStripMenuItem` in the grid's context menu, closes the dialog, and asserts that "NAME" is the single survivor and that `Play("hi NAME")` gives "hi 5". With one row selected, the outcome is the same however the plugin walks the selection, so this test cannot tell a correct multi-row removal from a broken one.

The gap matters because the obvious ways to write "delete selected" differ only when more than one row is selected. If the handler removes by index in ascending order, taking out index 0 shifts everything down, and index 2 then either points past the end or at the wrong variable. If it removes the bound objects, or walks the indices from the back, it works. The current single-row case passes under all of these.

So I want a case with three variables, "first", "second" and "third", each a `StringValue` of "1", "2" and "3" with `FindMethods.Contains`, where rows 0 and 2 are selected together. Non-adjacent rows are the important choice: with rows 0 and 1 an ascending index walk could still happen to land on something plausible, whereas 0 and 2 force the shift to show up. After the click, the list should hold exactly one variable named "second".

Checking the list alone is not quite enough, since the point of removal is that the variable stops taking part in playback. The existing test makes that argument through `Play`, so I follow the same pattern. `Play("first second third")` should give "first 2 third": "second" is still replaced by Contains, while "first" and "third" stay as typed because their variables are gone. Had the removal been wrong, say "second" removed instead of "third", the same call would give "first second 3", which fails clearly and shows which variable survived.

Both dialog tests already repeat the same three lines to create the dialog, bind its grid to the shared list and show it, and the new test needs them a third time, along with clearing and setting the selection and clicking the context menu item. I pull these into small helpers next to `Add` and `Play`: one that opens the bound dialog, one that clears the selection and selects the given row indices, and one that clicks the delete item. The comment explaining why the dialog is shown modelessly, so that its own message boxes are the modal windows `Modal.OnNext` finds, moves onto the opening helper, because that is where it stays true. The create test keeps every assertion and click it has; only its setup lines become a call.

I considered also covering removal with nothing selected, or with every row selected, but I do not know whether the plugin answers an empty selection with a message box, and an unexpected box with no handler armed would block the test rather than fail it. Selecting all rows adds little beyond the non-adjacent case. I keep to the one case whose outcome follows from what "delete selected" means.

A few details need care. `ClearSelection` must run before selecting, since showing the dialog may select the first row by default; the existing test already does this and the helper keeps it. Setting `Selected` on each row relies on the grid allowing multiple selection, which is the default for a DataGridView; if the dialog turned it off, only the last row would stay selected and the assertion would fail on the list count, so the test would surface that too. The list is reset in the constructor, so the three new variables are the only ones present.

The existing removal test keeps its meaning: it still selects only row 1 and still asserts the single survivor "NAME" and "hi 5" from playback. The comment above its click, saying only row 1 is selected, stays accurate. The new test pins that removal applies to every selected row and to exactly those rows, independent of their positions in the list.

@@ -38,6 +38,32 @@
         var item = new ScriptItem { EventType = kind, EventParameter = text };
         Assert.False(plugin.OnPlayEventProcess(0, ref item));
         return item.EventParameter;
+    }
+
+    /// <summary>
+    /// The dialog is shown modelessly, so its own message boxes are the modal windows that
+    /// Modal.OnNext finds.
+    /// </summary>
+    private static SettingsDialog OpenDialog()
+    {
+        var dialog = new SettingsDialog();
+        dialog.Variables_DataGridView.DataSource = Plugin.keyboardVariables;
+        dialog.Show();
+        return dialog;
+    }
+
+    private static void SelectRows(SettingsDialog dialog, params int[] rows)
+    {
+        dialog.Variables_DataGridView.ClearSelection();
+        foreach (int row in rows)
+        {
+            dialog.Variables_DataGridView.Rows[row].Selected = true;
+        }
+    }
+
+    private static void RemoveSelected(SettingsDialog dialog)
+    {
+        dialog.Variables_DataGridView.ContextMenuStrip.Items["deleteSelectedToolStripMenuItem"].PerformClick();
     }
 
     [Fact]
@@ -83,11 +109,7 @@
     [Fact]
     public void CreateVariableAddsOneAndRefusesAnEmptyOrUsedName()
     {
-        // The dialog is shown modelessly, so its own message boxes are the modal windows that
-        // Modal.OnNext finds.
-        var dialog = new SettingsDialog();
-        dialog.Variables_DataGridView.DataSource = Plugin.keyboardVariables;
-        dialog.Show();
+        var dialog = OpenDialog();
         var refused = new List<string>();
         Button create = Modal.Find<Button>(dialog, "Create_Button");
 
@@ -125,18 +147,34 @@
     {
         Add("NAME", new KeyboardVariable.IntegerValue(5, 1), KeyboardVariable.FindMethods.Contains);
         Add("h[a-z]", new KeyboardVariable.StringValue("Hello"), KeyboardVariable.FindMethods.RegularExpression);
-        var dialog = new SettingsDialog();
-        dialog.Variables_DataGridView.DataSource = Plugin.keyboardVariables;
-        dialog.Show();
-        dialog.Variables_DataGridView.ClearSelection();
-        dialog.Variables_DataGridView.Rows[1].Selected = true;
+        var dialog = OpenDialog();
+        SelectRows(dialog, 1);
 
         // Only row 1, the h[a-z] variable, is selected, so only that variable is removed.
-        dialog.Variables_DataGridView.ContextMenuStrip.Items["deleteSelectedToolStripMenuItem"].PerformClick();
+        RemoveSelected(dialog);
         dialog.Close();
 
         Assert.Equal("NAME", Assert.Single(Plugin.keyboardVariables).Name);
         // Had h[a-z] stayed, "hi" would have become "Hello"; the 5 shows that NAME still works.
         Assert.Equal("hi 5", Play("hi NAME"));
     }
+
+    [Fact]
+    public void RemoveSelectedTakesEverySelectedRowOutOfPlay()
+    {
+        Add("first", new KeyboardVariable.StringValue("1"), KeyboardVariable.FindMethods.Contains);
+        Add("second", new KeyboardVariable.StringValue("2"), KeyboardVariable.FindMethods.Contains);
+        Add("third", new KeyboardVariable.StringValue("3"), KeyboardVariable.FindMethods.Contains);
+        var dialog = OpenDialog();
+
+        // Rows 0 and 2 are not next to each other, so a removal that lets the list shift under the
+        // later index would miss "third" or take "second" instead.
+        SelectRows(dialog, 0, 2);
+        RemoveSelected(dialog);
+        dialog.Close();
+
+        Assert.Equal("second", Assert.Single(Plugin.keyboardVariables).Name);
+        // Only "second" is still replaced; the removed names stay as typed.
+        Assert.Equal("first 2 third", Play("first second third"));
+    }
 }
